Latitude and longitude reach callers only as text, and nothing helps them deal with a bad answer. Each caller has to parse the text itself. On a machine with Brazilian regional settings, a plain parse silently turns a valid coordinate into a huge number. A missing, malformed or out-of-range coordinate looks the same as a good one until something fails later.

Callers should be able to read both coordinates as numbers regardless of regional settings. They should also be able to tell whether a point, an address position or a bounding box is usable. The existing text values and the JSON must stay as they are.

Localizacao holds Latitude and Longitude as strings, and the comment above Latitude tells callers to parse them before doing any arithmetic. That leaves two decisions to every caller: which culture to parse with, and what to do when the text is not a usable coordinate. The class is the only place that knows these strings come from JSON, where the decimal separator is always a point, so it should own both decisions.

The culture problem is the more dangerous one because it raises no error. Take a latitude of "-23.5505199". With pt-BR settings the point is the group separator, so a plain decimal.Parse on that string accepts it and returns -235505199. With the new lines, LatitudeNumerica returns -23.5505199 on any machine, because LerCoordenada passes CultureInfo.InvariantCulture. It also uses NumberStyles.Float, which does not allow group separators. A text such as "-23,55" is therefore rejected instead of being read as -2355.

The second problem is input that cannot be a coordinate. If "lat" is absent, Latitude is null; if it arrives as "95", Latitude is "95". Nothing in the present class distinguishes either from a good value. Under the new lines both give a null LatitudeNumerica, since the first fails to parse and the second is beyond the limit of 90. Longitude works the same way with a limit of 180. The limits themselves are accepted, because a pole and the 180 degree meridian are real places. Zero is accepted too, so a point on the equator is not mistaken for a missing one.

I considered changing Latitude and Longitude to a numeric type, which would make the parsing disappear. That would break any caller that treats them as strings, and one malformed value would make the whole deserialization fail instead of marking a single point as unusable. Throwing from a setter has the same drawback. Keeping the text and adding a nullable numeric reading next to it leaves existing callers alone and lets new ones decide what a null means for them. I choose decimal over double because it keeps the received digits exactly and has no NaN or infinity to exclude.

Most callers need both halves of a point, so Localizacao also gets Valida, which is true only when both numeric readings have a value. The location object can itself be missing from the answer, and then the Localizacao property of Geometria is null. For that reason Geometria gets PossuiLocalizacaoValida, which checks for the object first and then asks it whether it is valid. A caller holding an address geometry can then ask one question before using the point.

The bounding box needs its own check. Proximidade has two corners, either of which may be missing or hold a bad coordinate, and two good corners can still contradict each other. Its Valida requires both corners to be present and valid, and the northeast latitude to be at least the southwest latitude. I deliberately do not compare the longitudes. A box that crosses the 180 degree meridian can have 179 in the southwest and -179 in the northeast, and that box is correct. Equal latitudes also pass, since a box of no height is odd but not contradictory.

All the new properties are derived and have only a getter, so they must stay out of the JSON. Each carries JsonIgnore, which means Newtonsoft.Json neither writes them nor tries to fill them, and the "lat" and "lng" values are still mapped as before. If some part of the program passes these objects to a different serializer, the extra properties could appear there, and that still has to be checked. The names Proximidade and Localizacao also occur elsewhere in the program, as a string property of another class and as a grid field name. Those uses are probably unrelated to these types, and no existing name changes here in any case.

The comment above Latitude has to change along with this. It says callers must parse the strings, which would now point them at exactly the trap I want to close. It should say that the text is kept as received and direct arithmetic to the numeric properties.

A test should set the current culture to pt-BR, deserialize a location with -23.5505199 and -46.6333094, and expect those same numbers back. It should also cover a null, an empty text, "abc", "-23,55", the limits 90 and 180, and a value just past each limit. For the box, the cases worth pinning are a missing corner, a southwest latitude above the northeast one, and a valid box crossing the 180 degree meridian. One last test should serialize a location and confirm that only "lat" and "lng" are written.

@@ -4,6 +4,7 @@
  * bounding box each in its own class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -52,6 +53,15 @@
         [JsonProperty(PropertyName = "location")]
         public Localizacao Localizacao { get; set; }
 
+        /// <summary>
+        /// True when the answer brought a point and both of its coordinates are usable.
+        /// </summary>
+        [JsonIgnore]
+        public bool PossuiLocalizacaoValida
+        {
+            get { return Localizacao != null && Localizacao.Valida; }
+        }
+
         [JsonProperty(PropertyName = "location_type")]
         public string TipoLocalizacao { get; set; }
 
@@ -62,13 +72,49 @@
     public class Localizacao
     {
         /// <summary>
-        /// Coordinates are kept as strings, so callers must parse them before doing any arithmetic.
+        /// Coordinates are kept as strings, exactly as received; for arithmetic use
+        /// LatitudeNumerica and LongitudeNumerica, which do not depend on the current culture.
         /// </summary>
         [JsonProperty(PropertyName = "lat")]
         public string Latitude { get; set; }
 
         [JsonProperty(PropertyName = "lng")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude in degrees; null when the text is missing, is not a number or is outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LatitudeNumerica
+        {
+            get { return LerCoordenada(Latitude, 90m); }
+        }
+
+        /// <summary>
+        /// Longitude in degrees; null when the text is missing, is not a number or is outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LongitudeNumerica
+        {
+            get { return LerCoordenada(Longitude, 180m); }
+        }
+
+        [JsonIgnore]
+        public bool Valida
+        {
+            get { return LatitudeNumerica.HasValue && LongitudeNumerica.HasValue; }
+        }
+
+        private static decimal? LerCoordenada(string texto, decimal limite)
+        {
+            decimal valor;
+            bool numero = decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+
+            if (!numero || valor < -limite || valor > limite)
+                return null;
+
+            return valor;
+        }
     }
 
 
@@ -79,5 +125,20 @@
 
         [JsonProperty(PropertyName = "southwest")]
         public Localizacao Sudoeste { get; set; }
+
+        /// <summary>
+        /// True when both corners are usable and in the right order from south to north. Longitudes
+        /// are not compared, because a box may cross the 180 degree meridian.
+        /// </summary>
+        [JsonIgnore]
+        public bool Valida
+        {
+            get
+            {
+                return Nordeste != null && Nordeste.Valida
+                    && Sudoeste != null && Sudoeste.Valida
+                    && Nordeste.LatitudeNumerica >= Sudoeste.LatitudeNumerica;
+            }
+        }
     }
 }
